When accepting a connection fails while the listener has not been stopped, StartListen restarts by calling itself from its own catch block. Every restart therefore adds a stack frame that is never unwound, and it rebinds at once with no pause. A failure that keeps recurring makes the listener spin, flood the log and keep deepening the stack until the process fails. A normal StopListen is also logged as an error. The listener should restart in place, wait longer after each failure in a row, and let StopListen end it cleanly, even during a pause.

Today StartListen closes any previous socket, resolves localhost, binds and listens, and then calls ListeningLogic. ListeningLogic loops on socket.Accept() forever and leaves only by throwing. Its exception reaches the catch in StartListen, which logs it with logger.Error(e,e). If socket is non-null and IsBound, that catch calls StartListen again. StopListen clears the field before closing the socket, so the Accept failure it causes finds socket null and no restart happens. That is how a stop differs from a failure.

The recursion is the weakness. Each restart runs inside the catch block of the previous call, and that frame never returns while the new listener runs. A persistent failure, for example Accept throwing again and again on a socket the system keeps resetting, goes through StartListen, bind, listen, Accept, throw, and then StartListen one level deeper. There is no pause between rounds. The thread burns CPU, writes a "Start listen" and an error entry per round, and grows the stack until it overflows. A stack overflow cannot be caught, so the whole service goes down with it. The normal stop path has a smaller flaw: StopListen works by provoking an exception, and the catch logs that exception at error level, so every clean shutdown leaves an error in the log.

I want StartListen to hold its own supervision loop. Bind a socket, listen, run the accept loop, and when that throws, decide between stop and failure. On failure, close the socket, wait, and go round again in the same frame. The stack depth stays constant however often the listener restarts. Keeping the call blocking matters, because the caller probably runs StartListen on a thread it dedicates to the listener and expects it to return only when listening ends.

Telling stop from failure by looking at whether the field is null is fragile once there is a pause between restarts. During the wait the field is null anyway, and a StopListen then would find nothing to close and would not end the wait. So I add a ManualResetEvent, stopSignal. StopListen sets it and StartListen resets it on entry. After an exception, a zero-timeout WaitOne tells whether a stop was requested. The pause itself becomes stopSignal.WaitOne(restartDelay), which returns true at once if StopListen runs during the wait. I prefer this to a bool flag plus Thread.Sleep because the sleep could not be interrupted. A stop would then hang for up to the longest pause.

The pause starts at InitialRestartDelayMs, which is 500, doubles after each failed round, and is capped by MaxRestartDelayMs, which is 30000. Six failures in a row give pauses of 500, 1000, 2000, 4000, 8000 and 16000 ms. After that every pause is 30000, because 32000 is clipped by Math.Min. A listener that recovers should not be punished for an old burst of failures. ListeningLogic therefore takes the delay by ref and resets it to the initial value after every successful Accept. The ref parameter is touched only in the loop body, never inside the Task.Factory.StartNew lambda, so the compiler's rule against capturing ref parameters is not broken. ListeningLogic also now takes the socket it accepts on as a parameter and no longer reads the field. A StopListen that clears the field mid-loop therefore cannot turn the next Accept into a NullReferenceException, which would have been taken for a failure.

The field is written by the listening thread and by whichever thread calls StopListen, so I guard it with a small lock, socketLock. The ordering that matters sits in a new helper, BindListeningSocket. It resolves the address exactly as before, creates the socket, binds it, and only then, under the lock, checks the stop signal and publishes the socket to the field. If StopListen ran in between, the helper closes the fresh socket and returns null, and StartListen ends with "Stop listen". If StopListen runs after publication, it finds the socket, sets the signal and closes it. The next Listen or Accept throws, and the check in the catch sees the stop. StopListen sets the signal inside the same lock before taking the socket, so no interleaving lets a stop go unnoticed. One place hands a socket to the field, and the socket is resolved and bound in that place only, so it belongs in one helper.

The existing rule that a listener which could not bind gives up is kept on purpose. Before, a failed Bind left socket non-null but not bound, so the catch did not recurse. Now BindListeningSocket throws, StartListen logs the error and returns. A failure in Dns.GetHostEntry takes the same give-up path, since nothing was bound. Listen now runs inside the restartable block, right after the bind. Before, a Listen failure came after a successful bind, so IsBound was true and the listener restarted, and that stays the case. The socket that fails to bind is now closed before the exception is rethrown. Before, it stayed unclosed in the field.

I keep the behaviour where a second StartListen closes the socket left by an earlier one. On entry StartListen takes the current socket under the lock, clears the field, resets the signal, and closes the old socket outside the lock. The old thread's Accept then fails without a stop signal and behaves like any other failure.

After a failure, StartListen clears the field only if it still refers to the socket that just failed, compares by reference under the lock, and closes that socket before pausing. A StopListen during the pause therefore finds nothing to close, sets the signal, and the wait returns at once. Calling StopListen before any StartListen used to return early. Now it only sets a signal that the next StartListen resets, so starting afterwards still works.

What a caller notices is in the log and in timing. A clean stop now logs "Stop listen" at info level and no error. Each restart logs "Restarting listener in N ms" at info level, with the failure itself still logged through logger.Error(e,e). "Start listen" appears once per StartListen call instead of once per restart. Restarts are no longer immediate: the first waits 500 ms. Here is how one Accept failure followed by a healthy listener runs. Before, the error is logged, a new StartListen frame is pushed and the socket is rebound straight away. After, the error is logged, the socket is closed, the thread waits 500 ms and rebinds in the same frame, and the next accepted connection resets the delay to 500.

Everything after Accept stays as it is: the per-connection task, reading up to the "/f" end mark, HandleRequest and its routing to the license services, the GetSerial trimming, and how each command's result decides whether the client socket is closed. The comments that described the old stop path and the recursive restart become false, so I rewrite them. That covers the file header, the StartListen summary, the StopListen comment and the comment over the ListeningLogic call. The address and backlog comments move along with the lines they describe.

A test should pin down several things. A StopListen while StartListen blocks in Accept makes StartListen return promptly and logs no error. Forcing repeated Accept failures must keep the stack depth flat and space the rebinds by the doubling delays, capped at the maximum. A StopListen during a pause returns StartListen at once instead of after the remaining wait. A port already in use makes StartListen return after a single error, with no retry. And after a failure, a successful connection brings the next pause back to the initial value.

@@ -3,13 +3,16 @@
  * port, accepts connections in a loop and handles each one on its own task. A request is UTF-8
  * JSON ending in "/f", and its CommandName routes it to the application license service, the
  * internal license manager or the serial repository. Some handlers report whether the socket
- * should be closed, because certain commands keep the connection open.
+ * should be closed, because certain commands keep the connection open. If accepting fails while
+ * the listener is not stopped, the socket is reopened in the same call after a pause that grows
+ * with each failure in a row; StopListen ends the listener, also during such a pause.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ElreNix.Interfaces;
 using ElreNix.Interfaces.Services;
@@ -32,6 +35,15 @@
       private readonly IInternalLicenseManagerService internalLicenseManagerService;
       private readonly ISerialRepository serialRepository;
       private Socket socket;
+      private readonly object socketLock = new object();
+      // Set by StopListen; StartListen checks it to tell a stop from a failure and to cut short
+      // the pause before a restart.
+      private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+      // Pause before reopening the socket after the first failure in a row; it doubles with each
+      // further failure up to the maximum.
+      private const int InitialRestartDelayMs = 500;
+      private const int MaxRestartDelayMs = 30000;
 
       private readonly ILog logger = LogManager.GetLogger(typeof(TcpLicenseManagerListener));
 
@@ -44,62 +56,114 @@
 
 
       /// <summary>
-        /// Runs listener
+        /// Runs listener. Blocks the calling thread until StopListen is called or the socket cannot
+        /// be bound. A failure while accepting reopens the socket after a pause that doubles with
+        /// each failure in a row, from InitialRestartDelayMs up to MaxRestartDelayMs.
         /// </summary>
       public  void StartListen()
       {
-          try
-          {
-              logger.Info("Start listen");
-              socket?.Close();
-
-              // Uses whichever address the resolver lists first for "localhost", so the socket's
-              // address family, IPv4 or IPv6, follows that entry.
-              IPHostEntry ipHostInfo = Dns.GetHostEntry("localhost");
-              IPAddress ipAddress = ipHostInfo.AddressList[0];
-              var localEndPoint = new IPEndPoint(ipAddress, Configuration.ListeningPort);
-
-              socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-              socket.Bind(localEndPoint);
-              // Sets a backlog of 10 pending connections waiting to be accepted.
-              socket.Listen(10);
-
-              // Blocks the calling thread while the socket accepts and returns only by an
-              // exception, such as the one Accept throws after StopListen closes the socket.
-              ListeningLogic();
-          }
-          catch (Exception e)
-          {
-              logger.Error(e,e);
-              // Restarts a listener that was listening and not stopped; one that could not bind gives up.
-              if (socket != null && socket.IsBound)
-              {
-                  StartListen();
-              }
+          logger.Info("Start listen");
+
+          // A socket left by an earlier start is closed, and a stop requested before this start
+          // is forgotten.
+          Socket previous;
+          lock (socketLock)
+          {
+              previous = socket;
+              socket = null;
+              stopSignal.Reset();
+          }
+          previous?.Close();
+
+          int restartDelay = InitialRestartDelayMs;
+          while (true)
+          {
+              Socket listening;
+              try
+              {
+                  listening = BindListeningSocket();
+              }
+              catch (Exception e)
+              {
+                  // A listener that could not bind gives up.
+                  logger.Error(e,e);
+                  return;
+              }
+
+              if (listening == null)
+              {
+                  // StopListen ran while the socket was being bound.
+                  logger.Info("Stop listen");
+                  return;
+              }
+
+              try
+              {
+                  // Sets a backlog of 10 pending connections waiting to be accepted.
+                  listening.Listen(10);
+
+                  // Returns only by an exception, such as the one Accept throws after StopListen
+                  // closes the socket.
+                  ListeningLogic(listening, ref restartDelay);
+              }
+              catch (Exception e)
+              {
+                  if (stopSignal.WaitOne(0))
+                  {
+                      logger.Info("Stop listen");
+                      return;
+                  }
+
+                  logger.Error(e,e);
+              }
+
+              lock (socketLock)
+              {
+                  if (socket == listening)
+                  {
+                      socket = null;
+                  }
+              }
+              listening.Close();
+
+              // Waits before opening the socket again, so a failure that repeats does not spin;
+              // StopListen ends the wait at once.
+              logger.Info($"Restarting listener in {restartDelay} ms");
+              if (stopSignal.WaitOne(restartDelay))
+              {
+                  logger.Info("Stop listen");
+                  return;
+              }
+
+              restartDelay = Math.Min(restartDelay * 2, MaxRestartDelayMs);
           }
       }
 
       public  void StopListen()
       {
-          if (socket == null)
-          {
-              return;
-          }
-
-          // The field is cleared before Close, so the Accept failure this causes finds socket null
-          // in StartListen's catch and the listener is not restarted.
-          var listening = socket;
-          socket = null;
-          listening.Close();
-      }
-
-      private  void ListeningLogic()
+          Socket listening;
+          lock (socketLock)
+          {
+              stopSignal.Set();
+              listening = socket;
+              socket = null;
+          }
+
+          // The stop signal is set before the socket is closed, so the Accept failure this causes
+          // is taken for a stop in StartListen, and a pause before a restart ends at once.
+          listening?.Close();
+      }
+
+      private  void ListeningLogic(Socket listening, ref int restartDelay)
       {
           while (true)
           {
               // From here on the accepted socket belongs to its task, and the loop goes straight
               // back to Accept without waiting.
-              Socket handler = socket.Accept();
+              Socket handler = listening.Accept();
+              // An accepted connection shows the socket works, so the next restart waits the
+              // shortest pause again.
+              restartDelay = InitialRestartDelayMs;
 
               Task.Factory.StartNew(() =>
               {
@@ -136,6 +200,44 @@
       }
 
       /// <summary>
+      /// Binds a new socket to the first address of localhost on the configured port and records
+      /// it as the current socket. Returns null, with the socket closed, when StopListen has already
+      /// been called; a socket that fails to bind is closed before the exception is rethrown.
+      /// </summary>
+      private Socket BindListeningSocket()
+      {
+          // Uses whichever address the resolver lists first for "localhost", so the socket's
+          // address family, IPv4 or IPv6, follows that entry.
+          IPHostEntry ipHostInfo = Dns.GetHostEntry("localhost");
+          IPAddress ipAddress = ipHostInfo.AddressList[0];
+          var localEndPoint = new IPEndPoint(ipAddress, Configuration.ListeningPort);
+
+          var listening = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+          try
+          {
+              listening.Bind(localEndPoint);
+          }
+          catch
+          {
+              listening.Close();
+              throw;
+          }
+
+          lock (socketLock)
+          {
+              if (stopSignal.WaitOne(0))
+              {
+                  listening.Close();
+                  return null;
+              }
+
+              socket = listening;
+          }
+
+          return listening;
+      }
+
+      /// <summary>
       /// The data is first read as an ApplicationRequest only to get CommandName; commands that
       /// need more fields deserialize the same text again as their own type. socketShutdown starts
       /// as true, while CheckLicense, CheckUpdateLicense and GetProxy return whether to close, so a
